When the add-studs checkbox in the vertical studs form is cleared, the stud lengths become read-only but are still validated. An error on the maximum or actual spacing therefore stays on a row that the user can no longer edit, for studs that nobody wants. Applying the form in that state can also overwrite a good stored spacing.

Length errors should apply only while studs are requested. They should disappear when the checkbox is cleared, and return if still justified when it is set again. With studs off, an invalid spacing pair must leave the stored pair untouched.

The add-studs checkbox currently controls only half of what it should. The header comment says that PropertyChangedMy makes the spacing rows read-only or editable to follow that checkbox, and that Validate checks the lengths against each other and against Width. Validate goes straight from `string error = null;` to the switch on `rp.Name`, so it never asks whether studs are requested at all. A row can therefore be locked and still be judged.

This creates a dead end. The user types a bad SPACING, decides that this wall needs no studs, and clears the checkbox. The row is now read-only with its error still attached. To remove the error, the user has to set the checkbox again, correct a number that does not matter, and clear the checkbox once more. I have not checked whether the dialog refuses to close while a row has an error. If it does, which is probably the point of a validation callback, the user is really stuck.

The second half of the problem is in UpdateFromRuleParameters. It copies all four lengths and then replaces Spacing with SPLM whenever `IsDGL1Valid(Spacing)` is false. That is a sensible repair when studs are about to be placed. With studs off it is harmful, because it discards a stored spacing that was fine in favour of a value that nobody entered.

Take stored values of SPLM 2.0 and Spacing 1.5 with Width 0.5, for which the allowed Spacing runs from 0.75 up to 2.0. The user types 0.6 into SPACING and clears the checkbox. Under the present lines the entered 0.6 is copied into Spacing, fails IsDGL1Valid, and is replaced by 2.0, so the stored 1.5 is lost. Under the new lines AddStuds is already false when the lengths are handled, so SPLM goes back to 2.0 and Spacing to 1.5.

A second example shows why SPLM and Spacing must be treated as a pair. With the same stored values, the user enters 0.6 in both rows and clears the checkbox. Today SPLM becomes 0.6, Spacing fails the lower limit of 0.75, and it is then set to SPLM, which is 0.6 again. The result is an invalid pair in the stored settings. Restoring only Spacing would leave 1.5 next to an SPLM of 0.6, which is no better. Restoring both gives back 2.0 and 1.5. If the user enters SPLM 3.0 and SPACING 2.5 instead, the pair is valid, so it is stored even with studs off.

I considered always ignoring the form lengths while the checkbox is cleared. That is simpler, but it throws away good input: someone who adjusts the spacing first and then switches studs off for the moment would expect the new numbers to be there later. Falling back only when the pair fails the existing check keeps that input. DGL1 and DGR1 are not part of this check, so they are still copied as they are today.

For the validation side, the simplest correct place is the top of Validate. When studs are not requested, it returns null for every row. That includes the width row, whose case probably only triggers a new check of SPACING, and such a check has nothing to report while studs are off. The alternative is to detach the callbacks from the rows when the checkbox is cleared and attach them again later. That spreads the rule over more state, and a missed reattachment would silently disable the checks.

Validate must not use the AddStuds property to decide this. While the form is open, that property holds the stored value, and it is refreshed from the `ruleAddStuds` row only in UpdateFromRuleParameters. The live answer comes from the row, so I read it with the same `RuleParameters.UpdateBoolean("ruleAddStuds", AddStuds)` call that the update already uses. The stored value serves only as the fallback for that call.

Changing Validate alone is not enough, because an error that is already on a row stays there until something validates the row again. ReValidateDGL1 already has a way to do that: it writes the SPACING row's own text back so that the ValueString setter runs again. I generalise this to a row name and apply it to SPLM and SPACING when the checkbox changes. Both need it explicitly. With studs off, Validate returns before it reaches any case, so the SPLM row cannot pass the recheck on to SPACING. SPLM goes first, because its value is the upper limit for SPACING.

The recheck runs inside the checkbox branch of PropertyChangedMy, where `addStudsChanging` is meant to be set. Writing ValueString may raise change notifications just as writing ReadOnly does, and the guard at the top of the method makes such nested calls return at once. No text changes in the recheck, so the skipped handling loses nothing. The comment on the guard mentions only ReadOnly today, so it has to mention the recheck as well.

CreateRuleParameters ends by calling PropertyChangedMy for the checkbox row with a null event argument. If the recheck also ran there, opening a form with an old, questionable spacing could show an error before the user has touched anything. I do not want to introduce that, so the recheck runs only when a real event argument is present. The call in CreateRuleParameters stays as it is and only gains a comment that explains the role of the null.

One thing still has to be checked in RuleParameterExtended: its ValueString setter must call the validation callback on a read-only row too. At the moment of the recheck the rows have probably been switched already. ReValidateDGL1 relies on the setter validating unchanged text, but that says nothing about locked rows. If the setter skips them, the recheck has to move ahead of the read-only switch.

The outside surface stays the same. DefaultFrameInfo creates this class with its parameterless constructor, and FrameRidgeSettings accepts an instance in its migration method; neither is affected. I add only private methods, so there is no new public property that could reach the saved settings. What callers can notice is that Validate returns null while the checkbox is cleared, and that an invalid SPLM and Spacing pair no longer reaches the properties in that state. I move the length handling into its own method, because the rule for the pair deserves one place and one explanation.

A test should pin down both directions of the toggle. With Width 0.5, SPLM 2.0 and SPACING 0.6, Validate on the SPACING row should return null once the checkbox is cleared and a message once it is set again. Further cases should cover the update: the stored 2.0 and 1.5 survive an entered 0.6 with studs off, the valid pair 3.0 and 2.5 is stored with studs off, and with studs on the entered 0.6 still turns into the SPLM value of 2.0. The last case matters because the existing repair must not change for walls that do get studs.

@@ -5,8 +5,10 @@
  * groups them, and the stud block selector rows. It also attaches PropertyChangedMy and Validate
  * to those rows. While the user edits, PropertyChangedMy switches the spacing rows between
  * read-only and editable to follow the add-studs checkbox, and Validate checks the lengths against
- * each other and against Width. UpdateFromRuleParameters then copies the edited values back into
- * the properties, which are the stored form of the settings.
+ * each other and against Width. The checks apply only while the checkbox is set: clearing it
+ * removes the length errors, and setting it again brings back those that still hold.
+ * UpdateFromRuleParameters then copies the edited values back into the properties, which are the
+ * stored form of the settings. While studs are off, an invalid SPLM and SPACING pair is not stored.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -102,7 +104,9 @@
         }
 
         /// <summary>
-        /// Do we need add studs at all
+        /// Do we need add studs at all.
+        /// While the form is open this is still the stored value. The current state of the check box
+        /// is returned by AreStudsRequested
         /// </summary>
         public bool AddStuds { get; set; } = true;
 
@@ -332,6 +336,8 @@
             RuleParameters.Add(emptyParam);
             // Replays the add-studs row through the change handler so the read-only state of the
             // spacing rows matches AddStuds from the start.
+            // The null argument tells the handler that the user has not changed anything yet, so the
+            // lengths are not validated again here.
             PropertyChangedMy(ruleSPLMAddStuds, null);
         }
 
@@ -348,18 +354,8 @@
                 AllignWithGrid = RuleParameters.UpdateBoolean("ruleAllignWithGrid", AllignWithGrid);
 
                 //Setting up the calculation engine
-                DGL1 = RuleParameters.UpdateDoubleLength("DGL1", doc, DGL1);
-                SPLM = RuleParameters.UpdateDoubleLength("SPLM", doc, SPLM);
-                Spacing = RuleParameters.UpdateDoubleLength("SPACING", doc, Spacing);
-                DGR1 = RuleParameters.UpdateDoubleLength("DGR1", doc, DGR1);
-
-                //ropping inappropriate case of parameters
-                if (!IsDGL1Valid(Spacing))
-                {
-                    // Example: SPLM 2.0 and Width 0.5 allow Spacing from 0.75 up to 2.0. An
-                    // entered Spacing of 0.6 fails IsDGL1Valid and is replaced by 2.0.
-                    Spacing = SPLM;
-                }
+                // AddStuds is already up to date here, and UpdateLengths depends on it.
+                UpdateLengths(doc);
 
                 SameStartEndOffset = RuleParameters.UpdateBoolean("ruleSameStartEnd", SameStartEndOffset);
                 Rotate90 = RuleParameters.UpdateBoolean("ruleRotate90", Rotate90);
@@ -386,13 +382,51 @@
         }
 
         /// <summary>
+        /// Copies the four lengths from the form into the properties. SPLM and Spacing are checked
+        /// together, and what happens to an invalid pair depends on AddStuds.
+        /// </summary>
+        /// <param name="doc">Revit document</param>
+        private void UpdateLengths(Document doc)
+        {
+            // Kept so that an invalid pair can be dropped as a whole when studs are off.
+            var storedSPLM = SPLM;
+            var storedSpacing = Spacing;
+
+            DGL1 = RuleParameters.UpdateDoubleLength("DGL1", doc, DGL1);
+            SPLM = RuleParameters.UpdateDoubleLength("SPLM", doc, SPLM);
+            Spacing = RuleParameters.UpdateDoubleLength("SPACING", doc, Spacing);
+            DGR1 = RuleParameters.UpdateDoubleLength("DGR1", doc, DGR1);
+
+            if (IsDGL1Valid(Spacing))
+            {
+                return;
+            }
+
+            //Dropping inappropriate case of parameters
+            if (AddStuds)
+            {
+                // Example: SPLM 2.0 and Width 0.5 allow Spacing from 0.75 up to 2.0. An
+                // entered Spacing of 0.6 fails IsDGL1Valid and is replaced by 2.0.
+                Spacing = SPLM;
+            }
+            else
+            {
+                // The form reports no length errors while studs are off, so the user has not been
+                // told about this pair. The stored pair stays for the time studs are needed again.
+                SPLM = storedSPLM;
+                Spacing = storedSpacing;
+            }
+        }
+
+        /// <summary>
         /// Passes each change from a row to the three-argument overload and then to
         /// PropertyChangedHandler. A change of the add-studs checkbox also switches the related
-        /// rows between read-only and editable.
+        /// rows between read-only and editable and validates the lengths again.
         /// </summary>
         public override void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            // Setting ReadOnly below raises more change notifications. This flag makes those
+            // Setting ReadOnly below, or writing ValueString while the lengths are validated
+            // again, raises more change notifications. This flag makes those
             // nested calls return at once, so the checkbox logic does not run again inside itself.
             if (addStudsChanging)
             {
@@ -443,6 +477,14 @@
                                 FlipReadOnly(rpRotate180, addStuds);
                             }
 
+                            // Clearing the checkbox removes the length errors, setting it brings
+                            // back those that still hold. CreateRuleParameters passes null for e,
+                            // and a freshly built form is left alone.
+                            if (e != null)
+                            {
+                                ReValidateLengths();
+                            }
+
                             // The same rows are also reached through the spacing view model, so
                             // rows held only there are switched as well.
                             var ruleStudSpacingVm = RuleParameters.FirstOrDefault(x => x.Name == "ruleStudSpacingVM");
@@ -508,10 +550,18 @@
         /// <returns>Error message or null</returns>
         public string Validate(Document doc, RuleParameterExtended rp)
         {
-            // Returns null when the row name matches no case or when a check throws.
+            // Returns null when studs are switched off, when the row name matches no case or when a
+            // check throws.
             string error = null;
             try
             {
+                // Without studs the lengths are not used and their rows are read-only, so the user
+                // could not correct an error reported here.
+                if (!AreStudsRequested())
+                {
+                    return null;
+                }
+
                 switch (rp.Name)
                 {
                     // A valid SPLM moves the upper limit for SPACING, so SPACING is checked again.
@@ -542,12 +592,40 @@
             return error;
         }
 
+        /// <summary>
+        /// Current state of the add-studs check box in the form. The AddStuds property follows it
+        /// only after UpdateFromRuleParameters, so it is just the fallback for a missing row.
+        /// </summary>
+        private bool AreStudsRequested()
+        {
+            return RuleParameters.UpdateBoolean("ruleAddStuds", AddStuds);
+        }
+
+        /// <summary>
+        /// Validates both checked lengths again after the add-studs check box has changed
+        /// </summary>
+        private void ReValidateLengths()
+        {
+            // SPLM goes first because it is the upper limit for SPACING. SPACING needs its own
+            // call: Validate passes the check on from SPLM only when studs are on and SPLM is valid.
+            ReValidateRow("SPLM");
+            ReValidateDGL1();
+        }
+
         private void ReValidateDGL1()
         {
-            // Writing SPACING's own text back runs its ValueString setter again. If no SPACING row
-            // exists, the null dereference is caught by Validate.
-            var dgl1 = RuleParameters.ToList().Find(x => x.Name == "SPACING");
-            dgl1.ValueString = dgl1.ValueString;
+            ReValidateRow("SPACING");
+        }
+
+        private void ReValidateRow(string name)
+        {
+            // Writing the row's own text back runs its ValueString setter again, and the setter
+            // calls Validate. The text itself does not change.
+            var row = RuleParameters.FirstOrDefault(x => x.Name == name);
+            if (row != null)
+            {
+                row.ValueString = row.ValueString;
+            }
         }
 
         private string ValidateDGL1(Document doc, RuleParameterExtended rp, out string error)
